The task prompts handle every less common Excel error with one general instruction to investigate and correct the formula. That is wrong for errors caused by a connection, pending data or an unsupported data type. Give fitting guidance for these, in both single-type and combined prompts, so sound formulas aren't rewritten.

PromptTaskText12 puts a single bullet under its {ErrorType} heading: investigate the formula and its inputs, correct it, and ask the user if the cause cannot be determined. The Other errors section of the combined prompt carries the same bullet. That works for an unfamiliar error whose cause is in the formula, but several known Excel errors land here whose cause lies elsewhere. #BUSY! and #GETTING_DATA mean a result is still on its way, #CONNECT! and #BLOCKED! concern a service or resource, and #UNKNOWN! concerns a data type this Excel version does not support. Telling the reader to correct the formula invites a change to something that is not broken.

With #BUSY! filled in, the present text gives the heading "#BUSY! errors" and then only the instruction to investigate and correct. With the new text, the same heading is followed by a bullet saying the result is still being retrieved, the formula must stay as it is, and the user should recalculate later. For #FIELD! a correction can be right, so that bullet allows a corrected field name when the intent is clear and otherwise asks the user. An error type that none of the bullets names still gets the general instruction, now introduced with "In all other cases".

I keep these cases as bullets inside the existing section instead of giving each error its own heading. The heading in PromptTaskText12 is filled from {ErrorType}, so one text keeps serving every type that ends up there, and whatever selects the prompts probably needs no change. The cost is that a prompt for one such error also mentions its relatives, which is acceptable for four short bullets. The wording follows the neighbouring #CALC! section, where a failed web function is reported instead of changed.

Both places need identical bullets, because a mixed list of items should get the same advice as a single type. The comment saying the guidance names no particular error becomes false, so it has to change too. The new bullets contain no brace tokens, so replacement of {ErrorType} and {Items} is unaffected. A test should pin down that the five bullets are equal in both texts and that {ErrorType} still occurs exactly once in PromptTaskText12.

@@ -554,7 +554,9 @@
 ".Trim();
 
     /// <summary>
-    /// This guidance names no particular error, so it fits any error type. {ErrorType} in the
+    /// The first four bullets cover errors from linked data types, connections and pending results,
+    /// and the last one fits any other error type. PromptTaskText13 repeats all five, so a change
+    /// to one of them must be made in both texts. {ErrorType} in the
     /// heading is the only token besides {Items} in PromptTaskText1 through 12, so this is the one
     /// task text among them whose heading changes with its input.
     /// </summary>
@@ -566,7 +568,11 @@
 **How to resolve**
 
 **{ErrorType} errors**
-- Investigate the cause in the formula and its inputs, and correct it while preserving the intended logic. If the cause cannot be determined from the workbook, ask the user.
+- #FIELD! means that the formula asks a linked data type for a field it does not have: correct the field name only when the intended field is clear. Otherwise ask the user.
+- #CONNECT! or #BLOCKED! means that Excel cannot reach a service or resource, or is not allowed to use it: do not change the formula or any setting; report it.
+- #BUSY! or #GETTING_DATA means that the result is still being retrieved: do not change the formula; ask the user to recalculate once the data has loaded.
+- #UNKNOWN! means that this version of Excel does not support the data type: do not change the formula; report that the workbook needs a newer version of Excel.
+- In all other cases, investigate the cause in the formula and its inputs, and correct it while preserving the intended logic. If the cause cannot be determined from the workbook, ask the user.
 
 **Rules for every error**
 - Resolve the cause. Never hide or suppress an error with IFERROR. A guard such as IFNA is only allowed where the guidance above says so.
@@ -648,7 +654,11 @@
 - An asynchronous or web function that failed: report it instead of changing it.
 
 **Other errors**
-- Investigate the cause in the formula and its inputs, and correct it while preserving the intended logic. If the cause cannot be determined from the workbook, ask the user.
+- #FIELD! means that the formula asks a linked data type for a field it does not have: correct the field name only when the intended field is clear. Otherwise ask the user.
+- #CONNECT! or #BLOCKED! means that Excel cannot reach a service or resource, or is not allowed to use it: do not change the formula or any setting; report it.
+- #BUSY! or #GETTING_DATA means that the result is still being retrieved: do not change the formula; ask the user to recalculate once the data has loaded.
+- #UNKNOWN! means that this version of Excel does not support the data type: do not change the formula; report that the workbook needs a newer version of Excel.
+- In all other cases, investigate the cause in the formula and its inputs, and correct it while preserving the intended logic. If the cause cannot be determined from the workbook, ask the user.
 
 **Rules for every error**
 - Resolve the cause. Never hide or suppress an error with IFERROR. A guard such as IFNA is only allowed where the guidance above says so.
